A circuit's fill and empty times are fixed numbers of seconds, whatever the circuit's length. Two circuits with the same settings therefore run at different speeds: energy crawls along a short one and races along a long one, and the only remedy is to retune every circuit by hand.

Let a designer state the circuit length that the times are meant for, so that filling and emptying take proportionally longer or shorter on other circuits. Circuits without this setting must behave as they do now, a zero time must stay instant, and a circuit with no measured length should use the plain seconds.

The animator holds two durations, _switchOnTime and _switchOffTime, and the comment above them says that any value other than zero is the transition's length in seconds. Both coroutines take that literally. TurnOnAnimation counts time up to _switchOnTime and remaps it against the same number, while TurnOffAnimation starts at _switchOffTime and counts down. Nothing in either calculation refers to how long the circuit is.

That makes the apparent speed a side effect of the layout. With _switchOnTime at 2, a circuit 5 units long fills at 2.5 units per second, while one 20 units long fills at 10. On a map where such circuits sit near each other, the energy looks as if it obeys different rules on each. A designer who wants a uniform speed has to measure each circuit, work out its time, and do it again whenever a point moves.

The needed measurement already exists. CalculateDistance accumulates _circuitDistance over the circuit's points and uses it to set _particleEmission.y at 1000 per unit. So the particle rate already follows the length and the timing does not. I only need to bring the same number into the durations, with no second pass over the points.

I considered replacing the times with a speed in units per second. That would turn the meaning of two serialized values upside down, and values already saved in scenes would be read wrongly. A simple switch that treats the times as seconds per unit has a milder form of the same fault, because turning it on makes a tuned value of 2 mean something else. A reference length keeps the times meaningful: they are the seconds for a circuit of exactly that length, and everything else scales from there. It also suits the way a designer would probably work, tuning one circuit until it feels right and then entering its length on the others.

The setting is a serialized float, _referenceLength, with a default of 0, and zero or less means no scaling. Objects saved before the field exists should pick up that default, so their durations stay the configured seconds. The calculation sits in one private helper, ScaleToLength, which multiplies the seconds by _circuitDistance over _referenceLength. Filling and emptying both go through it, so they cannot drift apart in how they treat length.

Take _switchOnTime at 2 and a reference length of 10. On the 20 unit circuit the present loop ends once 2 seconds have elapsed, and after 1 second the fill value is 0.5. With scaling, the duration is 4 seconds and the value after 1 second is 0.25. On the 5 unit circuit the duration drops from 2 seconds to 1, so the value after half a second goes from 0.25 to 0.5. Both circuits then advance at 5 units per second. With the reference length left at 0, each keeps its 2 seconds.

A length of zero needs care. It can mean a circuit with no points, or a signal that arrives before the circuit has been measured, which is possible if a button sends energy very early. Multiplying by it would give a duration of zero, so the fill loop would never run its body, and the emptying loop would take a single step and remap against an empty range. The helper therefore returns the configured seconds when _circuitDistance is not positive, which is the present behaviour. A configured zero is still zero after scaling, so it cannot turn an instant transition into a timed one.

Each coroutine computes its duration once, at the top, and uses that local value for both the loop and the remap. If the two used different numbers, the fill would stop short or run past the end, so this is the detail most worth keeping together. Very short circuits do get very short durations, and the overshoot on the last frame is then a larger share of the range. A small hand-set time has the same effect today, so I do not clamp the value here, though it still has to be checked that UpdateFill tolerates it.

Callers notice one thing, and only where the setting is used: the completion events come at the scaled time. Button listens to both OnCircuitFinished and OnCircuitRestarted, so whatever it does in response waits for the longer fill or happens sooner after a shorter one. That is the right outcome, since the reaction should match the moment the energy visibly arrives. The public names and the events themselves keep their shape, so the existing subscriptions need no attention.

A test should pin the elapsed time to the finished event for two circuits of different length that share the same times and reference length, and the same for emptying. It should also check that a reference length of 0 gives the configured seconds regardless of length, and that a circuit without points does so even with a reference length set. The comments that describe the times as plain seconds have to mention the scaling too, otherwise they become false as soon as someone fills in the setting.

@@ -4,7 +4,8 @@
  * when its time is zero; otherwise it runs a coroutine that steps the fill every frame, raising
  * OnCircuitFinished or OnCircuitRestarted at the end. The _switchedOn and _switchedOff flags turn
  * repeated calls in the same direction into no-ops, and ForceTurnOn and ForceTurnOff set an end
- * state directly.
+ * state directly. When a reference length is set, timed transitions last in proportion to the
+ * measured length of the circuit, so that long and short circuits run at the same speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,17 @@
     public class CircuitAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Zero makes the matching transition instant; any other value is its length in seconds.
+        /// Zero makes the matching transition instant; any other value is its length in seconds,
+        /// taken for a circuit of _referenceLength when that is set.
         /// </summary>
         [SerializeField] private float _switchOnTime = 0;
         [SerializeField] private float _switchOffTime = 0;
+        /// <summary>
+        /// Circuit length, in world units, that the two times above are tuned for. Longer circuits
+        /// take proportionally longer and shorter ones less. Zero or less turns the scaling off, so
+        /// the times apply unchanged whatever the length.
+        /// </summary>
+        [SerializeField] private float _referenceLength = 0;
         [SerializeField] private CircuitCreator _circuit;
         [SerializeField] private ParticleSystem _particles;
         /// <summary>
@@ -81,6 +89,22 @@
                 previousPos = point.position;
             }
             _particleEmission.y = (_circuitDistance * 1000);
+        }
+
+        /// <summary>
+        /// Converts a configured time into the seconds it takes on this circuit. Example: with a
+        /// reference length of 10, a time of 2 becomes 4 on a circuit 20 units long and 1 on a
+        /// circuit 5 units long. A time of zero stays zero.
+        /// </summary>
+        private float ScaleToLength(float seconds)
+        {
+            // The distance is zero until Start has measured the circuit, and stays zero when the
+            // circuit has no points; the configured seconds apply as they are in both cases.
+            if (_referenceLength <= 0 || _circuitDistance <= 0)
+            {
+                return seconds;
+            }
+            return seconds * (_circuitDistance / _referenceLength);
         }
 
         private void OnDestroy()
@@ -137,20 +161,22 @@
         }
 
         /// <summary>
-        /// Counts elapsed time up to _switchOnTime, remaps it and uses the result both as the fill
-        /// and as the Lerp factor from the empty to the full emission rate. Example: with x 10, y
+        /// Counts elapsed time up to _switchOnTime, scaled to the circuit length, remaps it and
+        /// uses the result both as the fill and as the Lerp factor from the empty to the full
+        /// emission rate. Example: with x 10, y
         /// 7000 and a value of 0.5, the rate is 3505. The finished event fires only if the loop
         /// completes, so a TurnOff that stops this coroutine suppresses it.
         /// </summary>
         private IEnumerator TurnOnAnimation()
         {
+            float duration = ScaleToLength(_switchOnTime);
             float time = 0;
             _circuit.TurnFlip(false);
             StartCoroutine(WaitOneFrameForEnablingParticles());
-            while (time < _switchOnTime)
+            while (time < duration)
             {
                 time += Time.deltaTime;
-                var value = time.Remap(0, _switchOnTime);
+                var value = time.Remap(0, duration);
                 _circuit.UpdateFill(value);
                 if (!_particlesNull)
                 {
@@ -205,20 +231,21 @@
         }
 
         /// <summary>
-        /// Mirrors TurnOnAnimation, counting down from _switchOffTime and lerping from the full
+        /// Mirrors TurnOnAnimation, counting down from the scaled _switchOffTime and lerping from the full
         /// rate back to the empty one. Mathf.Lerp clamps its factor, so the overshoot on the last
         /// frame cannot push the rate outside the x to y range.
         /// </summary>
         private IEnumerator TurnOffAnimation()
         {
-            float time = _switchOffTime;
+            float duration = ScaleToLength(_switchOffTime);
+            float time = duration;
             _circuit.TurnFlip(true);
             // Runs until time drops below zero, so the last frame draws a value just past the
             // empty end.
             while (time >= 0)
             {
                 time -= Time.deltaTime;
-                var value = time.Remap(0, _switchOffTime);
+                var value = time.Remap(0, duration);
                 _circuit.UpdateFill(value);
                 if (!_particlesNull)
                 {
